When a profile is saved for a user who already has a stored one, only the setting and the modify time are taken over. A different current skin in the input is silently dropped, so a skin chosen at the first save cannot be changed this way later. Callers should be able to ask for the skin to be saved too, while existing calls keep today's result.

In SaveNewUserProfile, a profile with no matching stored row goes into the insert list with only its modify time stamped. For a profile that does match, the code copies UpSetting onto seqUserProfile, stamps UpModifyDateTime and queues that row for update. The comment there says outright that other fields from the input are ignored, and UpCurrentSkinID is one of them. The caller gets no exception and no hint, and the row even receives a fresh modify time, so it looks as if the whole profile was accepted.

Take a stored row with setting A and skin 3, and an input for the same user with setting B and skin 5, assuming both skins are valid. Today the row handed to the repository has setting B, skin 3 and a new modify time. With the skin requested, it has setting B, skin 5 and a new modify time. Without the request it is still B and 3. For a user with no stored row the input is inserted with skin 5 either way, so the choice only matters on the update path.

The simplest cure would be to copy the skin always, but that is risky. A caller that only wants to store a setting may fill the skin with some acceptable default, and such a call would start resetting the user's choice. I therefore want the caller to decide, through a boolean. I prefer a second signature to an optional parameter on the existing one: many components construct NewSharedAccountComponent, and the one-argument method may also be promised by an interface, which I would have to check. Keeping it as a real method that passes false is safe in both cases. A separate method just for skins would need its own lookup and matching, which this one already does.

The new assignment sits beside the UpSetting one, so both values follow the same matching rule. If two inputs resolve to one stored row, the later skin wins just as the later setting does, and I say so in the doc comment so nobody expects the first one to stick. I add no range check at the assignment, because the profile has passed ValidateUserProfile by then, and a second check could only drift from it. The comment about ignored fields would become false for the new case, so it has to mention the skin. Whether the repository's Update writes the skin column is something I still have to check; it receives the full row object, so it probably does.

Tests should pin the update path with both values of the flag, using a stored skin that differs from the input: the one-argument call leaves the stored skin alone, and the requested call replaces it. Both should still take over the setting and the modify time. One more case should send two profiles for the same stored user with the flag set and expect the second skin, and another should confirm that a new user's profile is inserted with its own skin whichever way the flag is set.

@@ -60,7 +60,26 @@
         #endregion
 
         #region UserProfile
+        /// <summary>
+        /// For a user who already has a stored row only the setting is taken over; the stored
+        /// skin stays as it is.
+        /// </summary>
         public void SaveNewUserProfile(List<NewUserProfile> userProfiles)
+        {
+            this.SaveNewUserProfile(userProfiles, false);
+        }
+
+        /// <summary>
+        /// Saves the profiles and, on request, also changes the current skin of stored rows. If
+        /// several input profiles share one stored row, the later skin is kept, as with the
+        /// setting.
+        /// </summary>
+        /// <param name="userProfiles">Profiles to insert or update.</param>
+        /// <param name="updateCurrentSkin">
+        /// True to copy the incoming skin to rows that already exist. New rows are always stored
+        /// with their own skin, whatever this value is.
+        /// </param>
+        public void SaveNewUserProfile(List<NewUserProfile> userProfiles, bool updateCurrentSkin)
         {
             IUserProfileRepository userProfileRepository = this.DBContext.UserProfileRepository;
             var userProfilesReadFromDb = userProfileRepository.FindForList(userProfiles);
@@ -84,9 +103,11 @@
                     dicSave.Add(userProfile);
                     continue;
                 }
-                // For an existing row only the setting and modify time change; other fields from
-                // the input are ignored.
+                // For an existing row only the setting and modify time change, plus the skin when
+                // the caller asks for it; other fields from the input are ignored.
                 seqUserProfile.UpSetting = userProfile.UpSetting;
+                // The incoming skin has already passed ValidateUserProfile at this point.
+                if (updateCurrentSkin) seqUserProfile.UpCurrentSkinID = userProfile.UpCurrentSkinID;
                 seqUserProfile.UpModifyDateTime = PersianDateTime.Now.ToDateTime();
                 dicUpdate.Add(seqUserProfile);
             }
